When adding a feature to a Features collection fails, for instance because its ID is already taken, the collection can be left half changed: the rejected feature stays in the ordered list while lookup by ID still leads to the earlier one. Removing the rejected feature afterwards then makes the earlier one impossible to find by ID. Order and lookup must always describe the same set of features. A failed add must leave the collection as it was, and Remove must refuse a feature whose ID leads to a different one. Exception types, message texts and ordering stay as they are.

The collection holds every feature twice: once in the List behind _items, which gives the order, and once in the _itemIndex dictionary, which gives lookup by ID. Nothing ties the two together except that each method which changes one is expected to change the other. I want to see whether that expectation holds when something goes wrong halfway, and it does not.

All three ways of adding write to the list first and to the dictionary second. The list accepts anything, including null and a second feature with the same ID. The dictionary is the one that can refuse. So the step that can fail comes after the step that cannot, and a refusal surfaces only once the list has already changed. Nothing takes the list entry back.

The internal Add(IFeature child) is the most exposed, because it does not call CheckFeatureIdExists at all. Feature uses this path for its own child list, where it calls _children.Add(child). The two public adds do check first, which covers the plain duplicate. The reflective one, however, checks the id it was given and then indexes child.ID, which is whatever the constructor stored. If those ever differ, the check has tested the wrong string and the same half-finished state is possible.

There is a believable route to a duplicate in a child list. The comment in Remove says that removal affects only this collection and leaves the parent's Children alone. If a feature is removed from the top-level list and a new one is then created with the same ID and the same parent, the check passes at the top level, yet the parent's Children still hold the old entry. The constructor probably hands the new feature to that child list, and the dictionary there refuses it after the list has taken it.

A small case shows the effect. Take a child list holding one feature with ID "A", and add a second, different feature that also has ID "A". Today the second lands in the list at position 1, the dictionary then throws ArgumentException, and the list has two entries against one in the index. Position 1 gives the second feature while lookup of "A" gives the first. The progress dialog and Application both loop over a features collection up to its Count, so code that walks by position works on a different set from code that asks by ID.

Cleaning up makes it worse. If the caller now removes the second feature, the test in Remove passes, because that feature is in the list and some entry exists under "A". The index entry is dropped, but it belonged to the first feature. What remains is one feature in the list that the string indexer rejects with NotSupportedException, and for which Contains answers false. CheckFeatureIdExists would then also let yet another "A" in.

With the new code the same two calls behave as one would hope. The add still throws ArgumentException, since the dictionary is still what detects the duplicate, but it is asked first, so the list keeps its single entry. Removing the second feature then throws NotSupportedException, because it was never admitted, and "A" still leads to the first feature. This assumes that features compare by reference, which is probably so; an Equals override based on the ID would make the two count as the same feature in the list search.

The smallest remedy would be to swap the two statements in each add. That cures the ordering mistake, but it leaves the rule written out in three places, leaves the weak test in Remove, and lets the next method that touches _items make the same slip. The cause is that any member of Features can change one store without the other, so I prefer to take that ability away. A private nested type, FeatureTable, owns both stores, and Features can reach them only through operations that treat them as a pair.

KeyedCollection from the standard library looks like a ready answer, but I do not think it fits. It accepts an item whose key is null without indexing it, whereas the dictionary here throws for a null key, so it would quietly admit a feature that can never be looked up. It also has no public way to sort, so a subclass would have to reach into its inner list anyway. A small type of our own is about as long and states its rules plainly.

In FeatureTable.Add the ID is read once, the index entry is made, and only then is the feature appended to the order. Reading the ID first also settles null: today a null child goes into the list and then fails with NullReferenceException on child.ID, while now the same exception comes before either store is touched. A null ID makes the dictionary throw ArgumentNullException, again before the order changes. I leave the exception types as they are, including the difference between the internal add, which throws ArgumentException, and CheckFeatureIdExists, which throws NotSupportedException, since some caller may depend on either.

FeatureTable.Remove finds the position first, then requires that the entry under the feature's ID is the very object at that position. If either test fails it returns false with nothing changed, and Features turns that into the NotSupportedException thrown today. This is stricter than the present test in one respect: a feature whose ID has come to match another feature's is now refused instead of taking the other's index entry with it. ID is probably fixed at construction, so I expect this to matter rarely, but it is the condition that keeps the pair consistent. A null argument still ends in NotSupportedException, because the search for it finds nothing.

I keep the field name _items and give the table a Count, a positional indexer, an enumerator and a Sort that takes an IComparer<IFeature>, all with the meaning they have on a list. Code that reads through _items therefore needs no rewording, and the compiler will point out anything I have overlooked. The enumerator is the list's own, so changing the collection while walking it still makes the walk throw. Sort touches only the order, which is safe because the index has no order to keep in step.

The string indexer now makes one lookup that also yields the feature, and its message for an unknown ID is unchanged. The comment at the head and the field comments describe two separate structures kept up to date by each method, which stops being true, so they have to say that the pair lives in one table. The comparison of IDs stays the default case-sensitive one, and I carry that remark over to the index itself.

Tests should pin down the failed paths, not only the successful ones. After a refused duplicate through the internal add, the count, the order and the lookup should all be what they were before. After an attempt to remove the refused feature, NotSupportedException should be thrown and the first feature should still be found by ID. A feature with a null ID and a null feature should both leave the collection empty if it was empty. Finally, an ordinary add, sort and remove should show that position and lookup agree at each step.

@@ -1,7 +1,8 @@
 /*
  * An ordered collection of features, indexed by ID, used both as the application's top-level list
- * and as each feature's child list. A list keeps the order for enumeration and sorting, a
- * dictionary gives lookup by ID, and every add and remove updates both. Initialize sets actions
+ * and as each feature's child list. A private table holds the order for enumeration and sorting
+ * together with the lookup by ID; an add or remove changes both or, when it fails, neither, so the
+ * two always describe the same features. Initialize sets actions
  * from command-line install and remove switches. Sort reorders the list with a caller's comparison
  * and logs the order before and after. GetReadyToInstallInfo joins the summaries of fixed
  * top-level features and one component into the pre-install text.
@@ -15,15 +16,11 @@
     internal sealed class Features : IFeatures, IFeaturesEditor
     {
         /// <summary>
-        /// Holds features in insertion order until Sort reorders them; enumeration and the int
-        /// indexer follow this order.
-        /// </summary>
-        private readonly List<IFeature> _items;
-        /// <summary>
-        /// Uses the default case-sensitive ordinal string comparer; IDs must be unique within one
+        /// Holds features in insertion order until Sort reorders them, together with their index by
+        /// ID; enumeration and the int indexer follow this order. IDs must be unique within one
         /// collection.
         /// </summary>
-        private readonly Dictionary<string, IFeature> _itemIndex;
+        private readonly FeatureTable _items;
 
         #region Properties
 
@@ -54,12 +51,13 @@
             {
                 // Unknown IDs throw NotSupportedException, so callers that may pass unknown IDs
                 // check first, as Initialize does through Contains.
-                if (_itemIndex.ContainsKey(id) == false)
+                IFeature feature;
+                if (_items.TryGetById(id, out feature) == false)
                 {
                     throw new NotSupportedException(string.Format((string)(Translate)"查找索引|{0}", id));
                 }
 
-                return _itemIndex[id];
+                return feature;
             }
         }
 
@@ -79,8 +77,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Features(IApplication app)
         {
-            _items = new List<IFeature>();
-            _itemIndex = new Dictionary<string, IFeature>();
+            _items = new FeatureTable();
 
             this.app = app;
         }
@@ -91,8 +88,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Features(IFeature parent)
         {
-            _items = new List<IFeature>();
-            _itemIndex = new Dictionary<string, IFeature>();
+            _items = new FeatureTable();
 
             this.parent = parent;
         }
@@ -103,17 +99,20 @@
 
         #region IFeatures Members
 
+        /// <summary>
+        /// Adds an existing feature without the NotSupportedException check of the public
+        /// overloads: a duplicate ID throws ArgumentException and leaves the collection unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Add(IFeature child)
         {
             _items.Add(child);
-            _itemIndex.Add(child.ID, child);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckFeatureIdExists(string id)
         {
-            if (_itemIndex.ContainsKey(id))
+            if (_items.ContainsId(id))
             {
                 throw new NotSupportedException("在索引类别中的重复条目 | " + id);
             }
@@ -139,8 +138,9 @@
             CheckFeatureIdExists(id);
 
             T child = (T)Activator.CreateInstance(typeof(T), new object[] { this, parent, id, name, description, details });
+            // The table indexes the ID the constructor stored, which may differ from the checked
+            // one; should that ID be taken, the add throws and this collection stays as it was.
             _items.Add(child);
-            _itemIndex.Add(child.ID, child);
 
             return child;
         }
@@ -155,7 +155,6 @@
             CheckFeatureIdExists(feature.ID);
 
             _items.Add(feature);
-            _itemIndex.Add(feature.ID, feature);
 
             return feature;
         }
@@ -163,16 +162,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(IFeature feature)
         {
-            // The feature must be in both the list and the index, or NotSupportedException is
-            // thrown and nothing changes. Removal affects only this collection and leaves the
-            // parent's Children as they are.
-            if (_items.Contains(feature) == false || _itemIndex.ContainsKey(feature.ID) == false)
+            // The feature must be in this collection and its ID must lead to that same feature, or
+            // NotSupportedException is thrown and nothing changes. Removal affects only this
+            // collection and leaves the parent's Children as they are.
+            if (_items.Remove(feature) == false)
             {
                 throw new NotSupportedException();
             }
-
-            _itemIndex.Remove(feature.ID);
-            _items.Remove(feature);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +191,113 @@
             }
         }
 
+        #region FeatureTable
+
+        /// <summary>
+        /// Keeps the order of the features and their index by ID as one unit. Both stores are
+        /// private to this class, so the collection cannot change one without the other.
+        /// </summary>
+        private sealed class FeatureTable : IEnumerable<IFeature>
+        {
+            private readonly List<IFeature> _order;
+            /// <summary>
+            /// Uses the default case-sensitive ordinal string comparer.
+            /// </summary>
+            private readonly Dictionary<string, IFeature> _index;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public FeatureTable()
+            {
+                _order = new List<IFeature>();
+                _index = new Dictionary<string, IFeature>();
+            }
+
+            public IFeature this[int i]
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _order[i]; }
+            }
+
+            public int Count
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return _order.Count; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool ContainsId(string id)
+            {
+                return _index.ContainsKey(id);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryGetById(string id, out IFeature feature)
+            {
+                return _index.TryGetValue(id, out feature);
+            }
+
+            /// <summary>
+            /// Appends the feature to the order and indexes it by its ID. A null feature, a null ID
+            /// or a duplicate ID throws before either store has changed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(IFeature feature)
+            {
+                // The index goes first because only the index can refuse a feature.
+                _index.Add(feature.ID, feature);
+                _order.Add(feature);
+            }
+
+            /// <summary>
+            /// Takes the feature out of both stores. Returns false and changes nothing when the
+            /// feature is not in the order, or when its ID is unknown or leads to another feature.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Remove(IFeature feature)
+            {
+                int position = _order.IndexOf(feature);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                string id = feature.ID;
+                IFeature indexed;
+                if (_index.TryGetValue(id, out indexed) == false || ReferenceEquals(indexed, _order[position]) == false)
+                {
+                    return false;
+                }
+
+                _index.Remove(id);
+                _order.RemoveAt(position);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Changes only the order; the index does not depend on positions.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Sort(IComparer<IFeature> comparer)
+            {
+                _order.Sort(comparer);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IEnumerator<IFeature> GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return _order.GetEnumerator();
+            }
+        }
+
+        #endregion
+
         #region FeatureComparer
 
         /// <summary>
@@ -226,7 +329,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Contains(string featureName)
         {
-            return _itemIndex.ContainsKey(featureName);
+            return _items.ContainsId(featureName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
